Parsing a GetFederationInformation reply repeats work on every XML node. Each text node, end tag or SOAP wrapper element goes through a whole chain of start-element checks before it is passed over, and each element that does match has its name and its long namespace compared character by character. A reply for an organisation with many federated domains pays this for every domain. Please make the parse do markedly less work per node. The error code, error message, application URI and domain list must come out exactly as today, including order, duplicates and empty entries, and malformed XML must still fail.

The parse is a single pass over an XmlTextReader, and its cost is the number of nodes multiplied by what each node goes through. That second factor is larger than it needs to be. The outer loop is a chain of four conditions, and each one starts by calling IsStartElement, then compares LocalName with a literal, then NamespaceURI with another literal. The only thing that ends the chain early is a match.

For a node that matches nothing, the whole chain runs. IsStartElement is not a plain property read: it calls MoveToContent, which inspects the node type and skips whitespace and comments, and only then answers. A text node or an end tag therefore gets the same negative answer four times. An element from the SOAP wrapper is worse off, because it gets a positive answer four times and has its local name compared with four literals before the loop gives up on it.

For a node that does match, the cost lies in the strings. The literals in the code and the strings the reader builds are different objects, so equality has to walk the characters to confirm a match. The namespace is a long URI, and it is confirmed again for every Domain start tag. In a reply with many domains, the inner loop is where most of the nodes are, so that is the part that grows.

Both costs have a direct remedy. In the outer loop every branch requires an element in the same namespace, so I can ask that question once at the top and continue when the answer is no. For the strings, the reader takes its local names and namespace URIs from its own name table. If I add the names I look for to that table before reading, I get back the very instances the reader will hand out, and object.ReferenceEquals becomes a correct and constant-time test.

I test NodeType directly instead of calling IsStartElement, and this needs a little care because IsStartElement can move the reader. When the current node is whitespace, the present code jumps forward to the next content node inside the condition. With a NodeType test the whitespace node simply fails, and the next Read arrives at that same content node. The sequence of elements the branches get to act on is identical, in the outer loop and in the Domains loop alike.

Take a wrapper element such as Body in the SOAP namespace. Under the present lines it costs four IsStartElement calls and four local name comparisons, all to no effect. Under the new lines NodeType is Element, the namespace reference differs, and the loop continues after those two tests. A text or end-tag node stops even sooner, at the node type.

Now take a Domains section holding two Domain elements, both with the text alpha. Today each start tag passes IsStartElement, matches Domain, matches the full namespace, and ReadString yields alpha, so the list is alpha, alpha. Afterwards each start tag passes a node type test and two reference tests, ReadString is called in the same way, and the list is again alpha, alpha. An empty Domain still adds an empty string, since the reading and the Add call are untouched.

I keep the shape of the Domains loop as it is. It is tempting to turn its two checks into an either-or, because a node is normally either a Domain or the closing Domains tag. But ReadString moves the reader, and if a Domain contained a nested child element the reader would be standing on that child when the second check runs. Keeping the second check separate, with its own namespace test, means even such odd input ends the section exactly where it does now. An empty Domains element also still stops at once through IsEmptyElement.

There are other ways to save work that I decide against. Stopping as soon as all the fields are filled would skip the tail of the stream, but then a reply that is broken after that point would be accepted, and when ApplicationUri occurs more than once the last one would no longer win. Telling the reader to drop whitespace nodes would cut the node count, but it would also change the text of an element that holds only spaces. Sharing one name table between parses would save the setup, yet a name table is not safe to fill from several threads.

Setup does cost something: six strings are added to the name table on every parse, however small the reply is. That is a fixed handful of hash lookups, while the saving applies to every node, so I expect it to pay for itself on ordinary replies and clearly on those with long domain lists. I have no measurements, so a quick benchmark with a long list is worth doing before anyone quotes a figure.

The namespace literal is currently repeated in every condition. Since it now has to be handed to the name table in one place, I give it a private constant and leave the value alone. The opening comment describes how the parse works, so it gains a sentence about matching by reference; otherwise someone could later add a branch that compares a plain literal by reference and never matches. Nothing public changes. AutodiscoverService builds this object from the response stream and throws an AutodiscoverException when ErrorCode is not NoError, so an unchanged ErrorCode and ErrorMessage is what matters most to it.

A test should feed a complete reply in a SOAP envelope, both indented and without whitespace, and check all four properties. It should also cover duplicate domains, an empty Domain, an empty Domains element, a repeated ApplicationUri, and same-named elements in a foreign namespace, which must stay ignored. Using a prefix for the namespace in one case and a default declaration in another is worthwhile, because reference matching relies on both giving the same name table entry. Finally, a stream cut off inside Domains should still raise an XmlException rather than loop.

@@ -2,7 +2,8 @@
  * Parses a GetFederationInformation reply stream in the 2010 discovery namespace into an error
  * code, an error message, an application URI and a list of domain strings. One pass over the
  * stream fills the fields. The Domains section has its own inner loop that collects the text of
- * each Domain child.
+ * each Domain child. Element names and the namespace are matched by reference, against strings
+ * taken from the reader's own name table.
  */
 using System.Collections.Generic;
 using Independentsoft.Exchange;
@@ -13,6 +14,11 @@
 {
     public class GetFederationInformationResponse
     {
+        /// <summary>
+        /// Namespace of every element that is read from the reply.
+        /// </summary>
+        private const string AutodiscoverNamespace = "http://schemas.microsoft.com/exchange/2010/Autodiscover";
+
         private ErrorCode errorCode;
         private string errorMessage;
         private string applicationUri;
@@ -38,9 +44,29 @@
             // No resolver is set, so DTDs or entities referenced by the reply are not fetched.
             reader.XmlResolver = null;
 
+            // The reader takes local names and namespaces from its name table, so the strings
+            // returned here are the same instances and can be compared by reference. A plain
+            // literal would not match that way.
+            XmlNameTable nameTable = reader.NameTable;
+            string namespaceUri = nameTable.Add(AutodiscoverNamespace);
+            string errorCodeName = nameTable.Add("ErrorCode");
+            string errorMessageName = nameTable.Add("ErrorMessage");
+            string applicationUriName = nameTable.Add("ApplicationUri");
+            string domainsName = nameTable.Add("Domains");
+            string domainName = nameTable.Add("Domain");
+
             while (reader.Read())
             {
-                if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                // Text, whitespace, end tags and elements of other namespaces, such as the SOAP
+                // envelope, can match none of the branches below.
+                if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
+                {
+                    continue;
+                }
+
+                string localName = reader.LocalName;
+
+                if (object.ReferenceEquals(localName, errorCodeName))
                 {
                     string errorCodeString = reader.ReadString();
 
@@ -51,23 +77,23 @@
                         errorCode = EnumUtil.ParseErrorCode(errorCodeString);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (object.ReferenceEquals(localName, errorMessageName))
                 {
                     this.errorMessage = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ApplicationUri" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (object.ReferenceEquals(localName, applicationUriName))
                 {
                     // Kept as raw text; if several ApplicationUri elements occur, the last one
                     // wins.
                     this.applicationUri = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Domains" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (object.ReferenceEquals(localName, domainsName))
                 {
                     // Starts on the Domains start tag and stops at its end tag, or at once for
                     // <Domains/>.
                     while (true)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "Domain" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                        if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.LocalName, domainName) && object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
                         {
                             // Every Domain is added, including duplicates and the empty string
                             // from an empty <Domain/>. For example, two Domain elements with the
@@ -76,7 +102,9 @@
                             domains.Add(domain);
                         }
 
-                        if (reader.LocalName == "Domains" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        // ReadString above may have moved the reader, so the name and namespace
+                        // are read again here.
+                        if (object.ReferenceEquals(reader.LocalName, domainsName) && object.ReferenceEquals(reader.NamespaceURI, namespaceUri) && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
                             break;
                         }
